The sample payment reminder reads almost the same whatever reminder level is requested. A third reminder still opens and closes with the polite first-reminder text, gives the same fifteen days to pay, and lists an invoice only fifteen days late, while also threatening court action.

Second reminders should read firmer than first ones, and third and later reminders should read as a formal notice. Payment deadlines should tighten with the level, and the invoices should be older, with late days that match their due dates. First reminders must stay as they are, so that print layouts can be checked realistically at each level.

The mock takes a reminder level, but little of the letter responds to it. According to the summary comment, the level ends up in the document number and decides whether the court notice is filled in. The introduction, the conclusion, the payment deadline and the invoice dates are all fixed. Someone previewing a third reminder therefore gets a first reminder with a threat attached to the end.

The contradiction is clearest at level 3. The introduction says "Sauf erreur ou omission de notre part", which is how one opens a first, courteous letter. The conclusion offers to answer any questions. Straight after that, MentionTribunal reserves the right to go to the commercial court. The second invoice is only 15 days past due, and the deadline is 15 days from now. If every earlier letter granted that much time, two of them could not have run their course before this one.

So I treat the level as a position in a sequence of letters and let the fields that depend on that position follow it. Changing the prose alone would be smaller, but a letter saying that successive reminders had no effect, over an invoice 15 days late, would still be inconsistent. The age of the invoices and the deadline have to move together with the wording.

For the age, I count 15 days for each reminder already sent. At level 1 that is zero, at level 2 it is 15 and at level 3 it is 30. The same number shifts the invoice date, the due date and JoursRetard, so the 30 days between invoicing and due date are preserved and the days late keep matching the due date. The amounts do not depend on age and stay at 3528.00 and 1140.00. I do not add accrued penalties, because that would change the totals and turn a wording sample into a calculation.

For the deadline, I use 15 days at level 1, 10 at level 2 and 8 from level 3 onwards. None of these is longer than the 15-day spacing, so each earlier deadline has expired by the time the next letter goes out. I keep the value in one local and use it both for DateLimitePaiement and in the firmer introductions, which now state the number of days. The printed date and the sentence then cannot disagree if someone adjusts the figure later.

Take level 3. Today the first invoice is dated 60 days ago, due 30 days ago, with JoursRetard at 30; the second is dated 45 days ago, due 15 days ago, with JoursRetard at 15; payment is expected within 15 days. With the new lines the first is dated 90 days ago, due 60 days ago and 60 days late, while the second is dated 75 days ago, due 45 days ago and 45 days late. The deadline falls 8 days from now, and the introduction gives formal notice to pay "sous 8 jours".

Take level 1, which is also the default argument. The elapsed days come to zero, so the offsets are still 60 and 30 days for one invoice and 45 and 15 for the other, with 30 and 15 days late. The deadline is still 15 days, and the two texts are the existing sentences word for word. Anyone who calls the method without an argument gets the same kind of letter as before. Callers passing 2 or more will notice different texts, dates, late days and deadline, and that is the purpose of the work.

The parameter is a plain int, so odd values need a defined result. Zero and negative levels currently produce the first-reminder content, and I keep that: the elapsed days are computed from at least 1, and the text and deadline choices fall through to the first-reminder case. At the other end, level 4 and beyond reuse the formal notice and the 8-day deadline, while the invoices go on ageing by 15 days per level. Taking "3 or more" as the boundary matches the condition already on MentionTribunal, so the notice and the formal tone always appear together. An absurd level in the tens of thousands would push the dates out of range, but I see no reason to cap a sample letter for that.

I choose the texts inside the object initializer, just as MentionTribunal already picks its text by level. Separate builder methods would scatter a short letter over several places, and the total would have to be passed around. Keeping the introductions there also keeps the existing remark about the :C format next to the text it describes, since all three variants print the amount that way. The summary comment and the comment above the invoices do need to describe the new behaviour, because the latter ties JoursRetard to fixed offsets of 30 and 15 days.

Tests should cover levels 1, 2, 3 and 4, plus 0. For each, JoursRetard should equal the whole days between DateEcheance and today, and DateLimitePaiement should fall 15, 10 or 8 days ahead as appropriate. Comparing calendar dates is safer than comparing exact instants, because DateTime.Now is read several times. Level 1 deserves an exact check of both texts, ideally with the culture fixed because of the currency format. Levels 2 and 3 should each differ from level 1 in introduction and conclusion, and the number of days quoted in the introduction should agree with the deadline.

@@ -13,31 +13,39 @@
         /// <summary>
         /// The level is appended to a literal prefix without padding, so level 1 ends in 0001 and
         /// level 12 in 00012; a level of 3 or more adds the court notice, lower levels leave it
-        /// null.
+        /// null. Texts, payment deadline and invoice age follow the level too: up to 1 is a
+        /// courteous first reminder, 2 a firmer second one, 3 or more a formal notice. The
+        /// invoices are 15 days older for each reminder already sent.
         /// </summary>
         public static RelanceToPrint GetMockData(int niveau = 1)
         {
+            // Days to pay shrink with the level and never exceed the 15 days between two
+            // reminders, so the previous deadline has always expired.
+            var joursEcoules = (Math.Max(niveau, 1) - 1) * 15;
+            var delaiPaiement = niveau switch { >= 3 => 8, 2 => 10, _ => 15 };
+
             // Invoice dates are relative to DateTime.Now, so each call yields different dates,
-            // while JoursRetard is written in to match the due date offsets of 30 and 15 days.
+            // while JoursRetard repeats the due date offsets: 30 and 15 days at the first
+            // reminder, plus the days elapsed since then.
             var factures = new List<FactureRelancee>
             {
             new FactureRelancee
             {
                 NumeroFacture      = "FAC-2026-0035",
-                DateFacture        = DateTime.Now.AddDays(-60),
-                DateEcheance       = DateTime.Now.AddDays(-30),
+                DateFacture        = DateTime.Now.AddDays(-60 - joursEcoules),
+                DateEcheance       = DateTime.Now.AddDays(-30 - joursEcoules),
                 MontantOriginalTTC = 3528.00m,
                 MontantDu          = 3528.00m,
-                JoursRetard        = 30
+                JoursRetard        = 30 + joursEcoules
             },
             new FactureRelancee
             {
                 NumeroFacture      = "FAC-2026-0038",
-                DateFacture        = DateTime.Now.AddDays(-45),
-                DateEcheance       = DateTime.Now.AddDays(-15),
+                DateFacture        = DateTime.Now.AddDays(-45 - joursEcoules),
+                DateEcheance       = DateTime.Now.AddDays(-15 - joursEcoules),
                 MontantOriginalTTC = 1140.00m,
                 MontantDu          = 1140.00m,
-                JoursRetard        = 15
+                JoursRetard        = 15 + joursEcoules
             }
         };
 
@@ -61,19 +69,39 @@
                 TotalTVA = 0m,
                 TotalTTC = totalDu,
                 NetAPayer = totalDu,
-                DateLimitePaiement = DateTime.Now.AddDays(15),
+                DateLimitePaiement = DateTime.Now.AddDays(delaiPaiement),
 
                 Iban = "FR76 3000 6000 0102 3456 7890 123",
                 Bic = "BARCFR2PXXXX",
                 NomBanque = "BNP Paribas",
 
-                TexteIntroductif =
-                    $"Sauf erreur ou omission de notre part, nous constatons que les factures " +
-                    $"ci-dessous demeurent impayées à ce jour, pour un montant total de {totalDu:C}.",
+                TexteIntroductif = niveau switch
+                {
+                    >= 3 =>
+                        $"Malgré nos relances successives, les factures ci-dessous demeurent impayées " +
+                        $"à ce jour, pour un montant total de {totalDu:C}. Nous vous mettons en demeure " +
+                        $"de régler cette somme sous {delaiPaiement} jours.",
+                    2 =>
+                        $"Malgré notre première relance, nous constatons que les factures ci-dessous " +
+                        $"demeurent impayées à ce jour, pour un montant total de {totalDu:C}. Nous vous " +
+                        $"demandons de procéder à leur règlement sous {delaiPaiement} jours.",
+                    _ =>
+                        $"Sauf erreur ou omission de notre part, nous constatons que les factures " +
+                        $"ci-dessous demeurent impayées à ce jour, pour un montant total de {totalDu:C}."
+                },
 
-                TexteConclusion =
-                    "Dans l'attente de votre règlement, nous restons à votre disposition " +
-                    "pour tout renseignement complémentaire.",
+                TexteConclusion = niveau switch
+                {
+                    >= 3 =>
+                        "Sans règlement de votre part dans ce délai, votre dossier sera transmis " +
+                        "à notre service contentieux.",
+                    2 =>
+                        "Si votre règlement nous est parvenu entre-temps, nous vous prions de ne pas " +
+                        "tenir compte de ce courrier.",
+                    _ =>
+                        "Dans l'attente de votre règlement, nous restons à votre disposition " +
+                        "pour tout renseignement complémentaire."
+                },
 
                 MentionTribunal = niveau >= 3
                     ? "À défaut de règlement dans le délai imparti, nous nous réserverons le droit " +
